The `wait` command trusts its argument too much. With no seconds, or with a word that is not a number, it throws out of `Command` and ends the whole harness. It also accepts values that make no sense as a wait. "NaN", "Infinity" and negative numbers go straight to the player loop. The invariant culture's thousands separator is accepted too, so `wait 1,5` waits fifteen seconds.

`wait` should move time only for a finite, non-negative number written with a decimal point. Anything else should get a short message on the command's writer, leave time where it is, and let the session go on.

Today the `wait` case hands the name slot straight to `float.Parse` with the invariant culture and passes the result to `PlayerLoop.Run`. The comment above it says so openly: a non-number makes `float.Parse` throw out of `Command`. `Main` does not catch anything around `Command`, so a typo like `wait x`, or a bare `wait` that leaves the name slot empty, ends the process with an unhandled `FormatException`. Every other command with a bad argument, except `scene`, prints a line on `output` and returns true, so `wait` is the odd one out. It is also the command most likely to be mistyped, since it is the only one that takes a number.

Throwing is only half of it. The one-argument parse with a format provider uses `NumberStyles.Float | NumberStyles.AllowThousands`. The invariant culture's group separator is a comma, and .NET does not check where group separators sit. So `wait 1,5` parses as 15 and the scene runs for fifteen seconds when the user, writing a decimal comma, meant one and a half. The same parse accepts "NaN", "Infinity" and "-Infinity". On current runtimes a value too large for a float, such as `1e40`, also comes back as infinity rather than failing. An infinite wait probably never returns from `PlayerLoop.Run`, which hangs the harness with no way to type `quit`. A negative or NaN wait depends on how `Run` compares elapsed time, and it is probably a silent no-op or something stranger. Neither is something a user would mean.

The fix belongs in this file. The reading of the seconds is this file's job, and `PlayerLoop.Run` should not have to guess what a harness user meant. I want a small static helper next to `Command` that takes the name slot and produces either the seconds or the message to print. The `wait` case then becomes a plain if/else: run on success, write the message otherwise, and fall through to the usual `return !PlayerLoop.QuitRequested`.

I considered wrapping the existing `float.Parse` call in a try/catch for `FormatException`. That would stop the crash but keep the comma and infinity problems, and exception handling for ordinary bad input does not match the rest of `Command`, which tests and reports. `float.TryParse` with an explicit `NumberStyles.Float` fixes both at once. It drops `AllowThousands`, so "1,5" is rejected. It still allows a sign, a decimal point, an exponent and surrounding white space, so "0.5", "2" and "1e-3" read as before.

After a successful parse the helper still has to reject non-finite and negative values, because `TryParse` gladly returns NaN and infinity. I check `float.IsNaN` and `float.IsInfinity` first, then `seconds < 0`. Negative zero passes that test, since `-0f < 0` is false, and a zero wait is harmless, so I leave it alone. I do not add an upper bound. Any cap would be arbitrary, and a large finite wait is at least something the user typed on purpose.

Each failure gets its own message so the user can tell what went wrong. An empty name slot gives "wait needs a number of seconds". An unparsable word gives "not a number of seconds: " plus the word. NaN or infinity gives "not a finite number of seconds: " plus the word. A negative value gives "wait cannot go back in time: " plus the word. They are written with `output.WriteLine`, the same way "no active button" and "unknown command" are, so tests that pass a `StringWriter` can read them.

Take two examples. With `wait 1,5` today the words are "wait" and "1,5", `float.Parse` returns 15, and `PlayerLoop.Run(15, true)` runs fifteen seconds of frames. After the change, `TryParse` with `NumberStyles.Float` fails on the comma, the line "not a number of seconds: 1,5" is written, no frames run, and `Command` returns true. With a bare `wait`, `name` is `string.Empty` and `float.Parse("")` throws today. After the change the helper sees the empty string first and writes "wait needs a number of seconds". A well-formed `wait 0.5` behaves exactly as now.

The `wait` case declares `seconds` and `error` as out variables in the if condition. Those names do not clash with `button` or `text` in the other switch sections, which share the switch block's scope. I add `using System.Globalization;` so the helper can name `NumberStyles` and `CultureInfo` directly. The call that spelled out `System.Globalization.CultureInfo` goes away with the old line.

Comments that describe the old behaviour have to change with it. The comment in the `wait` case promises a throw, so it now describes the rejection instead. The file header says `Command` writes its messages to the writer it is given, and I add that a bad wait is one of those messages. I extend the summary on `Command` the same way, and the class summary now says what SECONDS has to be. I leave the `scene` command alone. Whether an unknown scene name throws depends on `PlayerLoop.LoadScene`, which is outside this file, and it is a separate question.

A test should pin down that `Command("wait 1,5", writer)` returns true, writes the "not a number" line and runs no frames. It should do the same for `wait`, `wait abc`, `wait NaN`, `wait Infinity`, `wait 1e40` and `wait -1`, each with its own message. `wait 0.5` and `wait 2` should still advance time as before and write nothing. It is also worth checking that a quit requested by a scene still ends the loop after a valid wait. The return path is unchanged, and the test keeps it that way.

Callers that pass well-formed numbers see no difference. The visible change is that malformed, infinite or negative waits, and comma-grouped ones, no longer throw, hang or stretch time. They now leave a message on `output`.

@@ -4,9 +4,11 @@
  * PlayerLoop.QuitRequested. Each command either finds the first active object with the given name
  * among PlayerLoop.Objects and acts on its Button, InputField or Text, or it advances time, prints
  * visible texts, presses the mouse or switches scenes. Command writes its messages to the
- * TextWriter it is given rather than to the console.
+ * TextWriter it is given rather than to the console. A wait whose seconds are missing, not a
+ * number, not finite or negative is reported there too, instead of throwing or hanging.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using TMPro;
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// The start: does Unity's part. Builds each scene, runs the frames and takes typed commands, one a
-/// line: click NAME, type NAME TEXT, wait SECONDS, show, mouse, scene NAME, quit.
+/// line: click NAME, type NAME TEXT, wait SECONDS, show, mouse, scene NAME, quit. SECONDS is a
+/// finite number, not negative, with a point for decimals.
 /// </summary>
 public static class Program
 {
@@ -49,7 +52,8 @@
     }
 
     /// <summary>
-    /// Runs one command line; false for quit.
+    /// Runs one command line; false for quit. A wait with unusable seconds writes a message to
+    /// output and leaves time where it is.
     /// </summary>
     public static bool Command(string line, TextWriter output)
     {
@@ -87,10 +91,13 @@
                     output.WriteLine("no active text field " + name);
                 break;
             case "wait":
-                // The seconds come from the name slot and are parsed with the invariant culture,
-                // so 0.5 always reads the same. A non-number makes float.Parse throw out of
-                // Command.
-                PlayerLoop.Run(float.Parse(name, System.Globalization.CultureInfo.InvariantCulture), true);
+                // The seconds come from the name slot and are read with the invariant culture, so
+                // 0.5 always reads the same. A missing, malformed, infinite or negative value is
+                // reported and time does not move.
+                if (TryParseSeconds(name, out float seconds, out string error))
+                    PlayerLoop.Run(seconds, true);
+                else
+                    output.WriteLine(error);
                 break;
             case "show":
                 foreach (var o in PlayerLoop.Objects.Where(o => o.activeInHierarchy))
@@ -120,4 +127,39 @@
         // Any command that leads to a quit request ends the loop, not only quit itself.
         return !PlayerLoop.QuitRequested;
     }
+
+    /// <summary>
+    /// Reads the seconds of a wait command. True only for a finite number that is not negative,
+    /// written with the invariant culture; otherwise error holds the message to print.
+    /// </summary>
+    static bool TryParseSeconds(string text, out float seconds, out string error)
+    {
+        seconds = 0;
+        error = null;
+        if (text.Length == 0)
+        {
+            error = "wait needs a number of seconds";
+            return false;
+        }
+        // NumberStyles.Float allows a sign, a decimal point and an exponent, but no thousands
+        // separator, so "1,5" is refused instead of being read as 15.
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+        {
+            error = "not a number of seconds: " + text;
+            return false;
+        }
+        // NaN, infinity and numbers too large for a float get through the parse, and an endless
+        // wait would never hand control back to the command loop.
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds))
+        {
+            error = "not a finite number of seconds: " + text;
+            return false;
+        }
+        if (seconds < 0)
+        {
+            error = "wait cannot go back in time: " + text;
+            return false;
+        }
+        return true;
+    }
 }
